The confirmation email sent after saving an active notification request says very little. It reads the same whether the request was just created or changed: the subject is the same and the body always says it "was submitted". It also contains none of the data that was saved. So someone reading it can't tell a new request from an edit without following the link, and can't check the account number, dates or comments they entered. The email should say whether the request was created or updated and include a summary of the saved fields.

Today Submit decides between insert and update by looking at txtRequestID: "0" means insert, anything else means update. On success, each branch shows its own alert and then calls the same parameterless EmailNotification. That method builds a subject from "Active Notification Request #" plus the request id. The body is a fixed sentence saying "Active Notification Info was submitted via Active Notification Form", followed by a link whose text also carries the id. Nothing in the message depends on which branch ran, and none of the form fields appear in it except the id.

The cause is simply that EmailNotification has no way to know why it is called. Both call sites look identical, and the method reads only txtRequestID and txtEmail. The alerts already distinguish the two cases ("ActiveNotification added successfully" versus "ActiveNotification updated successfully"). The email is the one place where the user loses that distinction, and it is the one artefact they keep afterwards.

I want the mode passed in explicitly rather than worked out inside the method. I could have EmailNotification inspect txtRequestID itself, but that does not work. After an insert, InsertActiveNotificationForm has already written the new output RequestID into txtRequestID, so the value is non-zero in both cases by the time the email is built. The only code that knows the difference is the branch in Submit. So I give EmailNotification a bool isUpdate. The insert branch passes false and the update branch passes true.

The existing parameterless EmailNotification is protected, so a derived page could in principle call it. I keep it as an overload that forwards to the new method with false. Its behaviour, as far as the subject and the "submitted" wording go, stays what it is now. Nothing else in the program appears to call it. Still, keeping the old signature costs one small method and avoids breaking anything that relies on it.

For the subject I keep the insert case character for character: "Active Notification Request #" plus the id. Only the update case gains a suffix, " (Updated)". Anyone filtering on the current subject still matches, and the edit is visible at a glance in an inbox. In the body, the fixed word "submitted" becomes a variable that is "submitted" for new requests and "updated" for edits. The rest of the sentence, the link, the existing tag soup and the signature line stay as they are.

The second half of the feature is the summary. Between the opening sentence and the "To view details click here" line I insert a small two-column table, one row per saved field. The rows are Account No, Account Name, Contact, Created Date, Effective Date, Submitted By and Comments. These are among the values that InsertActiveNotificationForm and UpdateActiveNotificationForm send to the procedures from the form controls.

I leave out the dealer id on purpose. The insert sends txtDealerID.Text, but the update sends the session member's UtilityId instead. Showing the text box value could, in an odd case, disagree with what was actually stored. I also leave out ReadByRep, since both saves always send "0" and it means nothing to the recipient.

The field values are free text typed by the user, and the body is HTML. So every value has to be encoded before it goes into the table. Otherwise a comment like "A & B < C" would render wrongly or break the markup. I use Server.HtmlEncode, which is available on the Page without a new import.

Comments are likely multi-line. After encoding I normalise "\r\n" to "\n" and turn each "\n" into "<br/>", so line breaks survive in the mail client. Encoding first and then inserting the br tags matters: reversing the order would escape the tags I add. A small private helper builds one row from a label and a value. That keeps the body expression readable and applies the same encoding to every row. It also guards against a null value by treating it as an empty string, although TextBox.Text does not return null in practice.

Timing is fine as it stands. Submit calls the email before SubmitFind, and SubmitFind resets txtRequestID, reconfigures the data source and switches the view; it never clears the other controls. So when EmailNotification runs, the text boxes and the txtCreatedDate label still hold exactly what was just saved. The new request id is also already in place after an insert. I reword the comment at the insert call site to say the fields still match the saved record as well.

Take an insert that returns RequestID 42, with account number "12345" and comments "Gate code changed". Today the subject is "Active Notification Request #42", and the body says "was submitted via" with a link reading "Active Notification Info #42". With the change, the subject and that sentence are unchanged. The body now also shows a table with Account No 12345, the account name, contact, both dates, the "Last, First" submitter and the comment.

Now take an edit of request 17 where the user changes the comments to "Call before 9 & after 5". Today the email is indistinguishable from a new submission: "Active Notification Request #17", "was submitted via". With the change, the subject is "Active Notification Request #17 (Updated)". The sentence reads "was updated via", and the Comments row shows the encoded text "Call before 9 &amp; after 5", which the client renders as the original.

A few edge cases. If the update procedure reports zero affected rows, Submit takes the error branch and sends no email at all, as today. If the insert throws because RequestID came back NULL, the email is never reached, also as today. Dates are shown as the text the form holds, either the short date AddNew stamped or the string Modify read from the row, so no reformatting happens. The alerts, the procedures' parameters, the recipient and the sender are untouched.

The class header comment says Submit "emails the address on the form". It becomes slightly incomplete, so I extend it to say the message summarises the request and says whether it was created or changed. The doc comment on EmailNotification also needs to describe the new overload and the "(Updated)" suffix.

A test should pin down four things. The subject after an insert equals the old form with no suffix, and the update subject ends in " (Updated)". The body contains "was submitted via" or "was updated via" as appropriate. A comment containing "&", "<" and a line break appears encoded with a "<br/>" in place of the break. Finally, the parameterless EmailNotification produces the same message as EmailNotification(false).

@@ -5,7 +5,8 @@
  * UtilityId and shows the list, while AddNew and Modify fill the form and show it. The request id
  * text box carries the mode across postbacks: "0" means a new record, and any other value is the
  * row Modify loaded. Submit then inserts or updates, shows a browser alert, emails the address on
- * the form and returns to the list.
+ * the form a summary of the request that says whether it was created or changed, and returns to
+ * the list.
  */
 using System;
 using System.Configuration;
@@ -178,8 +179,9 @@
                         Alert("addedSuccessfully", "ActiveNotification added successfully");
                         // The email must follow the insert, because InsertActiveNotificationForm
                         // has just written the new RequestID into txtRequestID for the subject and
-                        // link text. SubmitFind below would reset it to "0".
-                        EmailNotification();
+                        // link text. SubmitFind below would reset it to "0". The form fields still
+                        // hold what was saved, so the summary in the email matches the new record.
+                        EmailNotification(false);
                     }
                     else {
                         Alert("addedError", "ActiveNotification not added");
@@ -193,7 +195,8 @@
                     if (resultUpdate > 0)
                     {
                         Alert("UpdateSuccessfully", "ActiveNotification updated successfully");
-                        EmailNotification();
+                        // Marks the email as an update so it is not mistaken for a new request.
+                        EmailNotification(true);
                     }
                     else
                     {
@@ -352,21 +355,56 @@
         /// <summary>
         /// Sends an HTML message whose subject and link text carry the current request id, e.g.
         /// "Active Notification Request #42" after an insert that returned 42. It goes to the
-        /// form's email field, which AddNew pre-fills from the member.
+        /// form's email field, which AddNew pre-fills from the member. This overload reports the
+        /// request as newly submitted.
         /// </summary>
         protected void EmailNotification()
         {
+            EmailNotification(false);
+        }
+
+        /// <summary>
+        /// Sends the notification email for the current request. When isUpdate is true the subject
+        /// gains " (Updated)", e.g. "Active Notification Request #17 (Updated)", and the body says
+        /// the request was updated rather than submitted. The body also lists the saved form
+        /// fields, HTML-encoded, so the reader can check them without following the link.
+        /// </summary>
+        protected void EmailNotification(bool isUpdate)
+        {
             string req = txtRequestID.Text;
-            string subject = "Active Notification Request #" + req;
+            string subject = "Active Notification Request #" + req + (isUpdate ? " (Updated)" : "");
+            string action = isUpdate ? "updated" : "submitted";
+            string details = "<table cellpadding='2' cellspacing='0'>" +
+                                EmailDetailRow("Account No", txtAccountNo.Text) +
+                                EmailDetailRow("Account Name", txtAccountName.Text) +
+                                EmailDetailRow("Contact", txtContact.Text) +
+                                EmailDetailRow("Created Date", txtCreatedDate.Text) +
+                                EmailDetailRow("Effective Date", txtEffectiveDate.Text) +
+                                EmailDetailRow("Submitted By", txtSubmittedBy.Text) +
+                                EmailDetailRow("Comments", txtComments.Text) +
+                                "</table>";
             string body = "<font face='TAHOMA' size='2'>" + Environment.NewLine + Environment.NewLine +
                             "<b>" + "Active Notification " + " Info" + "</b>" +
-                            " was submitted via " + "<b>" + "Active Notification Form" + "</b>" +
+                            " was " + action + " via " + "<b>" + "Active Notification Form" + "</b>" +
                             "<br/>" +
+                            "<br/>" + details +
                             "<br/>" + "To view details click here:  " + "<a href='https://webadmin.example/contentpages/MedicalSecurity/ActiveNotificationForm.aspx' target='_blank'>" + "Active Notification" + " Info #" + req + "</a>" +
                             "</b> " + "<b>" + "<br/><br/>" +
                             "<b>LANSARA IT</b>" + "<br/><br/>";
 
              Classes.Routines.SendEmail("notifications@mail.example", txtEmail.Text, subject, body);
         }
+
+        /// <summary>
+        /// Builds one row of the email summary table. The value is HTML-encoded first and its line
+        /// breaks are then turned into br tags, so typed text cannot break the markup and
+        /// multi-line comments keep their lines.
+        /// </summary>
+        private string EmailDetailRow(string label, string value)
+        {
+            string encoded = Server.HtmlEncode(value ?? "") ?? "";
+            encoded = encoded.Replace("\r\n", "\n").Replace("\n", "<br/>");
+            return "<tr><td valign='top'><b>" + label + ":</b></td><td>" + encoded + "</td></tr>";
+        }
     }
 }
